The rules for a successful item drop are written out twice, once in each overload of DFEA26_26cf8a1b69a39639c94d63966b428acdf93d94a7: the table scan, the roll, the remaining count and the per-key drop count. The test for the parsed flag is spelled out four times. Changing one rule means finding every copy, and a missed copy makes the two overloads disagree. We want each of these rules stated in one place and used by both overloads. Behaviour must stay as it is: the same eligibility answers, one drop per call, the same counts and table values, and the same shared field assignments for each overload.

Both overloads of DFEA26_26cf8a1b69a39639c94d63966b428acdf93d94a7 do the same job after their eligibility checks. They walk the table, look for a row whose number equals zNum, require it to be enabled with a remaining count above 0, and roll DiceRoller.Rand(1, n) for a 1. On a win they lower the remaining count, bump a counter in the dictionary and stop. The two-argument overload even carries a comment saying its scan follows the same rules as the one-argument variant, which is a promise that only a careful reader can keep.

The need comes from that promise. If someone decides that a stored zero count should be handled differently, or that a row with a certain roll size should be skipped, they have to change two deeply nested blocks that look alike but are not identical. Nothing ties the copies together, so a missed one compiles and quietly gives a different answer depending on which overload runs.

The blocks are not identical because each overload assigns its own set of shared static fields along the way. The one-argument version sets DFEA26_dd7108481bd5e07a8e45509eb319cdfa7086dc52 and DFEA26_6f32953dda9570c7fc273ddc10c72d5e066307dc, for instance, while the player version sets DFEA26_556b5fdf761575d44b2bdb14d921149c512164ba and DFEA26_5ed0f2281960d7eff99d300398ca835f0c0b42a5. Other code probably reads these, so I treat them as behaviour to preserve. That rules out the simplest move, having one overload call the other after its own check, because the wrong fields would then be written.

So I split along the line between what is common and what is particular. The scan, the roll and the decrement become one step that answers whether a row was won. The key, the lookup and the stored count become a second step that returns the new count. Each overload keeps its eligibility rule and its own assignments, and reads as a short sequence instead of a block nested five levels deep.

I considered passing the differing assignments into a single shared routine as delegates, or with a mode argument. Either would merge the two overloads more completely, but it would hide the assignments behind indirection and put overload-specific knowledge into the shared part. Keeping them in the overloads costs a few similar-looking lines and leaves the shared steps free of special cases.

The dictionary step has to tell its caller slightly more than the count, because there are three outcomes today: a new key, a key with a positive count, and a key with a zero or negative count. Each leads to different field assignments. A new key and a reset key both end at 1, so the count alone cannot separate them. TallyDrop therefore also reports through an out parameter whether the key was there before the store. Given that, a count above 1 means a positive stored value was raised, and exactly 1 means it was reset.

Some values make this concrete. With a stored count of 2, the present code increments to 3 and stores 3; the new code computes 2 + 1, stores 3, and the caller sees a known key with a count above 1, so it takes the raised branch. With a stored 0, the present code resets to 1; the new code also picks 1, and the caller takes the reset branch. With no key, both store 1, and only the assignment meant for a first drop runs.

For the scan I keep the existing loop and its nested conditions as they are and give them a method of their own. That way the comments about parallel arrays, skipped empty rows and lost rolls stay beside the code they explain. A row that loses its roll is still passed over in favour of later matching rows, and the break after the first win still limits a call to one drop. A row starting with a count of 1 goes to 0 on a win and is skipped on the next call, exactly as now.

The flag test is the other repeated piece. The chain of getter, converter, parseInt and cast appears once in each branch of the one-argument overload and twice inside the player overload's condition. Giving it a name, IsParticipationCheckOn, makes those conditions readable and leaves one place that knows that only the value 1 counts. The comment describing where the string comes from moves with it.

The player overload's condition deserves care. Today it is two halves joined by ||, each demanding the flag at 1 and a timer that is not positive; one half compares the player's converted value with the player's threshold, the other compares the converted global value with the global threshold. Factoring out the common demands gives flag, then timer, then either comparison failing. With the flag at 1, the timer at 0 and a player value of 40 against 50, both forms refuse. With the timer at 5, both forms go on to the scan.

There are small differences in evaluation that I accept. The flag is now read once per call in the player overload instead of up to twice, and a positive timer skips the participation value converters altogether. Those getters and converters probably only read and transform values, so this should not be observable, but it is worth confirming. The two halves also phrase the timer test differently, as at most 0 and as not above 0; for any ordinary number these are the same test, and I keep the second phrasing.

Order matters a little in the win path too. The row's remaining count now drops before the first field assignment rather than just after it, and some assignments follow the dictionary store instead of preceding it. None of the assigned expressions reads the remaining count or the dictionary, so the resulting values are the same. The relative order of the field assignments within each overload does not change, which matters because some of them read other shared fields.

Callers should notice nothing. The death handling code passes 999 and a player object to DFEA26_36a941a6e9aeef5a55724e3019b10a4edc856499 and branches on the bool it gets back, and neither that entry point nor the overload signatures change. The new methods are private to the class, so derived classes gain no members to trip over. The header gets a sentence saying that the overloads share these steps, and the comment about both halves of the || is reworded because the flag and timer now stand in front of it.

A test should pin both overloads against the same small table. A row with a roll size of 1 should probably win every time, which makes the outcome predictable. With a remaining count of 2, two calls should succeed, the third should return false, and the dictionary should hold 2 for that key. Further cases should seed a stored 0 and a stored 2, use an unlisted zNum that leaves the dictionary alone, and check each overload's own fields for a first, a raised and a reset count. For eligibility, the flag at 1 with the timer at 0 and at 5, on either side of each threshold, covers the reshaped condition.

@@ -3,7 +3,8 @@
  * string-keyed dictionary; it also snapshots and checks whether Rigidbody objects held in a static
  * array are at rest. The public drop entry forwards to the two-argument overload. That overload
  * checks a flag parsed from a string and two participation thresholds, then scans the table for
- * rows matching zNum and stops at the first row that wins its roll. The snapshot methods store an
+ * rows matching zNum and stops at the first row that wins its roll. Both drop overloads share the
+ * flag test, the table scan and the dictionary update. The snapshot methods store an
  * object's position and velocity and mark its slot. The rest check later needs both that stored
  * velocity and the live velocity to lie inside a ±0.01 band. Most other methods here only rewrite
  * shared static numeric fields.
@@ -30,6 +31,16 @@
 }
 
 /// <summary>
+/// The flag is the string from DFEA26_f71297793f8928a9bdbd976d935a093ce8697578's getter, passed
+/// through DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7's converter, parsed with UnityScript
+/// parseInt and cast to int. Only the exact value 1 turns the check on.
+/// </summary>
+static bool IsParticipationCheckOn()
+{
+	return ((int) UnityScript.Lang.UnityBuiltins.parseInt(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_ed559654b3152973a83589dfa3dacb354ddd2758f()))) == 1;
+}
+
+/// <summary>
 /// This variant treats zNum 999 as a special case. While the parsed flag is 1, zNum 999 is allowed
 /// only if the first compared field on DFEA26_805b70e8942b7de7c59e1c4a655c1feca227044c is at least
 /// its second, and every other zNum is refused outright. While the flag is anything else, every
@@ -39,10 +50,7 @@
 {
 	if (zNum == 999)
 	{
-		// The flag is the string from DFEA26_f71297793f8928a9bdbd976d935a093ce8697578's getter,
-		// passed through DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7's converter, parsed with
-		// UnityScript parseInt and cast to int. Only the exact value 1 turns the check on.
-		if (((int) UnityScript.Lang.UnityBuiltins.parseInt(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_ed559654b3152973a83589dfa3dacb354ddd2758f()))) == 1)
+		if (IsParticipationCheckOn())
 		{
 			// Because of the negated >=, a value below the threshold refuses the drop, while equal
 			// values pass.
@@ -54,11 +62,37 @@
 	}
 	else
 	{
-		if (((int) UnityScript.Lang.UnityBuiltins.parseInt(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_ed559654b3152973a83589dfa3dacb354ddd2758f()))) == 1)
+		if (IsParticipationCheckOn())
 		{
 			return false;
 		}
 	}
+	if (!TakeWinningRow(zNum)) return false;
+	DFEA26_dd7108481bd5e07a8e45509eb319cdfa7086dc52 = (int) (DFEA26_5ed0f2281960d7eff99d300398ca835f0c0b42a5 + DFEA26_556b5fdf761575d44b2bdb14d921149c512164ba);
+	DFEA26_6f32953dda9570c7fc273ddc10c72d5e066307dc = DFEA26_76184d90824e5c6f658851feabab26b341588309 - DFEA26_efe6b43dd2796eb931047c57b6fa54a3ec09b262;
+	bool seenBefore;
+	int count = TallyDrop(zNum, out seenBefore);
+	if (seenBefore)
+	{
+		// For a known key, a count above 1 means a positive stored count was raised, while 1
+		// means a zero or negative one was reset.
+		if (count > 1) DFEA26_f6f0cd28b5a9e3d7f20f1ea150f2b462b3ac5a48 = DFEA26_ad273dc04900b9292d406c3818d34d8f522ad9db - DFEA26_f6f0cd28b5a9e3d7f20f1ea150f2b462b3ac5a48;
+		else DFEA26_aec4e23defcb4f55276aef27865141f87c10c246 = DFEA26_cdbdea74b885b58a255abd912d436cbfff0c6b42 + DFEA26_2491d765744a60a734b2ac6ccdcb213a1a46371f;
+		DFEA26_3db97007b1dd50ada19b38134f33c9ccbc4d951b = -41;
+	}
+	else
+	{
+		DFEA26_2529223963cbfe5828114618a51a668a51d93b3e = (int) (DFEA26_556b5fdf761575d44b2bdb14d921149c512164ba - DFEA26_a6cee3648edbfe8c0f1d8171236b81e97b462695);
+	}
+	return true;
+}
+
+/// <summary>
+/// Rolls the table rows for zNum in order and takes one from the remaining count of the first row
+/// that wins. Returns whether any row won. Eligibility is the caller's business.
+/// </summary>
+static bool TakeWinningRow(int zNum)
+{
 	// If no row matches, 'dropped' stays false, so an empty table or an unlisted zNum returns
 	// false without touching the dictionary.
 	bool dropped = false;
@@ -81,42 +115,9 @@
 					if (DiceRoller.Rand(1, DFEA26_86809b6a5064552605939cda7fc39e2e4ca66f99[i]) == 1)
 					{
 						dropped = true;
-						DFEA26_dd7108481bd5e07a8e45509eb319cdfa7086dc52 = (int) (DFEA26_5ed0f2281960d7eff99d300398ca835f0c0b42a5 + DFEA26_556b5fdf761575d44b2bdb14d921149c512164ba);
 						// Decrementing here caps the wins: a row starting with a count of 3 can
 						// succeed at most three times before the > 0 check blocks it.
 						DFEA26_02da84a59d426a52f8ebb255507b29e3f7214658[i] = DFEA26_02da84a59d426a52f8ebb255507b29e3f7214658[i] - 1;
-						DFEA26_6f32953dda9570c7fc273ddc10c72d5e066307dc = DFEA26_76184d90824e5c6f658851feabab26b341588309 - DFEA26_efe6b43dd2796eb931047c57b6fa54a3ec09b262;
-						// The key combines the string from
-						// DFEA26_f71297793f8928a9bdbd976d935a093ce8697578's other getter with
-						// zNum's text, so counts are kept per pair of those two values.
-						string dropKey = DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_03a3478a1bbc01644881ed57cf228f70f728e83af(), zNum.ToString());
-						if (DFEA26_3f072f0b456d2824e9841fb49f925f9a231482f4.ContainsKey(dropKey))
-						{
-							// Stored values are unboxed as Int32, so every entry in this
-							// dictionary must hold a boxed int.
-							int count = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(DFEA26_3f072f0b456d2824e9841fb49f925f9a231482f4[dropKey]);
-							// A positive stored count is incremented, for example 2 becomes 3. A
-							// stored zero or negative count is reset to 1 instead of being
-							// incremented.
-							if (count > 0)
-							{
-								count++;
-								DFEA26_f6f0cd28b5a9e3d7f20f1ea150f2b462b3ac5a48 = DFEA26_ad273dc04900b9292d406c3818d34d8f522ad9db - DFEA26_f6f0cd28b5a9e3d7f20f1ea150f2b462b3ac5a48;
-							}
-							else
-							{
-								count = 1;
-								DFEA26_aec4e23defcb4f55276aef27865141f87c10c246 = DFEA26_cdbdea74b885b58a255abd912d436cbfff0c6b42 + DFEA26_2491d765744a60a734b2ac6ccdcb213a1a46371f;
-							}
-							DFEA26_3f072f0b456d2824e9841fb49f925f9a231482f4[dropKey] = count;
-							DFEA26_3db97007b1dd50ada19b38134f33c9ccbc4d951b = -41;
-						}
-						else
-						{
-							// A key seen for the first time starts at 1.
-							DFEA26_3f072f0b456d2824e9841fb49f925f9a231482f4[dropKey] = 1;
-							DFEA26_2529223963cbfe5828114618a51a668a51d93b3e = (int) (DFEA26_556b5fdf761575d44b2bdb14d921149c512164ba - DFEA26_a6cee3648edbfe8c0f1d8171236b81e97b462695);
-						}
 						// Breaking after the first success limits each call to one drop, even when
 						// several rows share the same zNum.
 						break;
@@ -126,6 +127,26 @@
 		}
 	}
 	return dropped;
+}
+
+/// <summary>
+/// Counts one drop of zNum in the dictionary and returns the new count. seenBefore tells whether
+/// the key was already there.
+/// </summary>
+static int TallyDrop(int zNum, out bool seenBefore)
+{
+	// The key combines the string from DFEA26_f71297793f8928a9bdbd976d935a093ce8697578's other
+	// getter with zNum's text, so counts are kept per pair of those two values.
+	string dropKey = DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_03a3478a1bbc01644881ed57cf228f70f728e83af(), zNum.ToString());
+	int count = 0;
+	seenBefore = DFEA26_3f072f0b456d2824e9841fb49f925f9a231482f4.ContainsKey(dropKey);
+	// Stored values are unboxed as Int32, so every entry in this dictionary must hold a boxed int.
+	if (seenBefore) count = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(DFEA26_3f072f0b456d2824e9841fb49f925f9a231482f4[dropKey]);
+	// A positive stored count is incremented, for example 2 becomes 3. A new key starts at 1, and
+	// a stored zero or negative count is reset to 1.
+	count = count > 0 ? count + 1 : 1;
+	DFEA26_3f072f0b456d2824e9841fb49f925f9a231482f4[dropKey] = count;
+	return count;
 }
 
 static void DFEA26_3baa6ef69c26a55ec0ffc606ec1caf5287836815(object arg1,object arg2,object arg3,object arg4,object arg5)
@@ -159,63 +180,35 @@
 static bool DFEA26_26cf8a1b69a39639c94d63966b428acdf93d94a7(int zNum, Bandit player)
 {
 	float offset = -10.75f;
-	// Both halves of the || require the flag to be 1 and the player's timer to be at most 0, so a
+	// The || is reached only with the flag at 1 and the player's timer at most 0, so a
 	// positive timer always lets the scan run. The first half refuses when the player's converted
 	// participation value is below the player's own threshold; the second refuses when the
 	// converted global value is below the global threshold. For example, with the flag at 1, the
 	// timer at 0 and a converted value of 40 against a threshold of 50, the call returns false;
 	// with the timer at 5 the scan proceeds.
-	if (((int) UnityScript.Lang.UnityBuiltins.parseInt(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_ed559654b3152973a83589dfa3dacb354ddd2758f()))) == 1 && !(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(player.killParticipationPercentage) >= player.individualLootEligibityAFKThreshold) && player.lootEligibityAFKThresholdTimer <= 0 || ((int) UnityScript.Lang.UnityBuiltins.parseInt(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_ed559654b3152973a83589dfa3dacb354ddd2758f()))) == 1 && !(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(DFEA26_805b70e8942b7de7c59e1c4a655c1feca227044c.DFEA26_3ce44c5157a62df77079ba82a95f3128ed705e75) >= DFEA26_805b70e8942b7de7c59e1c4a655c1feca227044c.DFEA26_42975ef935ad67fc7cd7273c39f1af8aacf2b97c) && !(player.lootEligibityAFKThresholdTimer > 0))
+	if (IsParticipationCheckOn() && !(player.lootEligibityAFKThresholdTimer > 0)
+		&& (!(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(player.killParticipationPercentage) >= player.individualLootEligibityAFKThreshold)
+			|| !(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(DFEA26_805b70e8942b7de7c59e1c4a655c1feca227044c.DFEA26_3ce44c5157a62df77079ba82a95f3128ed705e75) >= DFEA26_805b70e8942b7de7c59e1c4a655c1feca227044c.DFEA26_42975ef935ad67fc7cd7273c39f1af8aacf2b97c)))
 	{
 		return false;
 	}
-	bool dropped = false;
-	// The scan, roll, decrement and dictionary update below follow the same rules as the
-	// one-argument variant.
-	for (int i = 0; i < UnityScript.Lang.Extensions.get_length(DFEA26_42cff2c97c9935cfc2ea18bbfeb8eafdeee89fc7); i++)
-	{
-		if (DFEA26_42cff2c97c9935cfc2ea18bbfeb8eafdeee89fc7[i] == zNum)
-		{
-			if (DFEA26_03eb47ca82b8bc2c26424559fe4e625ef0ba8a48[i])
-			{
-				if (DFEA26_02da84a59d426a52f8ebb255507b29e3f7214658[i] > 0)
-				{
-					if (DiceRoller.Rand(1, DFEA26_86809b6a5064552605939cda7fc39e2e4ca66f99[i]) == 1)
-					{
-						dropped = true;
-						DFEA26_556b5fdf761575d44b2bdb14d921149c512164ba = 3 + DFEA26_a6cee3648edbfe8c0f1d8171236b81e97b462695;
-						DFEA26_02da84a59d426a52f8ebb255507b29e3f7214658[i] = DFEA26_02da84a59d426a52f8ebb255507b29e3f7214658[i] - 1;
-						DFEA26_5ed0f2281960d7eff99d300398ca835f0c0b42a5 = 27.25f;
-						string dropKey = DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_03a3478a1bbc01644881ed57cf228f70f728e83af(), zNum.ToString());
-						if (DFEA26_3f072f0b456d2824e9841fb49f925f9a231482f4.ContainsKey(dropKey))
-						{
-							int count = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(DFEA26_3f072f0b456d2824e9841fb49f925f9a231482f4[dropKey]);
-							if (count > 0)
-							{
-								count++;
-								// (int)-10.75f truncates toward zero, giving -10.
-								DFEA26_2529223963cbfe5828114618a51a668a51d93b3e = (int) offset;
-							}
-							else
-							{
-								count = 1;
-								DFEA26_efe6b43dd2796eb931047c57b6fa54a3ec09b262 = -2.5f;
-							}
-							DFEA26_3f072f0b456d2824e9841fb49f925f9a231482f4[dropKey] = count;
-							DFEA26_671ffead578c5c7b5c4a10129e92c672f43632a8 += DFEA26_8c2ad357ab4bcffc07849d0e652792f8cce7d996;
-						}
-						else
-						{
-							DFEA26_3f072f0b456d2824e9841fb49f925f9a231482f4[dropKey] = 1;
-							DFEA26_841f737264f993a1968c9444c86f665371b718a4 = 189.25f;
-						}
-						break;
-					}
-				}
-			}
-		}
-	}
-	return dropped;
+	if (!TakeWinningRow(zNum)) return false;
+	DFEA26_556b5fdf761575d44b2bdb14d921149c512164ba = 3 + DFEA26_a6cee3648edbfe8c0f1d8171236b81e97b462695;
+	DFEA26_5ed0f2281960d7eff99d300398ca835f0c0b42a5 = 27.25f;
+	bool seenBefore;
+	int count = TallyDrop(zNum, out seenBefore);
+	if (seenBefore)
+	{
+		// (int)-10.75f truncates toward zero, giving -10.
+		if (count > 1) DFEA26_2529223963cbfe5828114618a51a668a51d93b3e = (int) offset;
+		else DFEA26_efe6b43dd2796eb931047c57b6fa54a3ec09b262 = -2.5f;
+		DFEA26_671ffead578c5c7b5c4a10129e92c672f43632a8 += DFEA26_8c2ad357ab4bcffc07849d0e652792f8cce7d996;
+	}
+	else
+	{
+		DFEA26_841f737264f993a1968c9444c86f665371b718a4 = 189.25f;
+	}
+	return true;
 }
 
 static void DFEA26_597fd8bf5cc4c668b0733eb54f2cb15b257bff81(object arg1,object arg2,object arg3,object arg4,object arg5)
